When a dragged brick cannot be placed, it is supposed to fly back to its waiting slot. Today that return breaks in several everyday cases. Holding the mouse button anywhere freezes it mid-air. Grabbing another waiting brick before it arrives leaves it stranded where it was. Pressing "again" right after a failed drop makes the next frames touch a brick that was just destroyed. Every brick that fails to land should reach its slot on its own, whatever the player does next. A drag cut short by losing window focus should also send its brick home.

The snap-back is built on a single pair of references. `nowObj` and `startTile` describe the brick being dragged, and one `isBack` flag says that brick should move home. Once the mouse is up, the block guarded by `isBack && !Input.GetMouseButton(0)` moves `nowObj.transform.localPosition` toward `startTile.transform.localPosition`. It moves `speed * Time.deltaTime` per frame. Only a successful placement clears `isBack`. The design assumes one brick is ever in flight and that nothing else happens while it travels.

Both assumptions fail under normal play. The guard includes `!Input.GetMouseButton(0)`, so any press that is held pauses the return, even a press on empty board. When the press lands on another slot with a brick, the down branch overwrites `startTile`, `nowObj` and `brickObj`. The first brick then stays wherever it was at that frame. It only moves again if the player drags it again. With speed 1500 and a 60 frame-per-second step of about 0.0167 s, the distance is about 25 local units per frame. A brick dropped far from its slot needs several frames, which leaves plenty of room for a quick second grab.

The third problem is worse. A brick that will not fit is the usual last move before the game-over panel appears. After such a failed drop `isBack` is still true and `nowObj` still points at that brick. `OnClickAgainBtn` calls `ClearAllStartTile`, which probably destroys the waiting bricks. Nothing resets `isBack`, so the next frame reaches `nowObj.transform` on a destroyed object. Unity reports a missing reference for that every frame. Even without that, the flag never clears after a brick arrives. `MoveTowards` is called on a brick already at its slot until a successful placement clears the flag.

I want the return to belong to the slot, not to the current drag. A list of `StartTile` entries works, because each slot's `brickObj` already is the brick to bring back. Each frame, every listed slot's brick moves toward the slot. An entry leaves the list when its brick arrives or when the slot no longer holds a brick. Unity's overloaded `==` treats a destroyed brick as null, so the list cannot act on one. `nowObj`, `brickObj` and `startTile` then only describe the drag in progress, and `isBack` goes away entirely.

I also considered keeping the single flag and snapping the previous brick home instantly when a new drag starts. That fixes the stranded brick. It does not fix the frozen return under a held button or the destroyed brick after "again", and it makes the animation jump. I also considered lifting the mouse condition and adding a null check around the one flag. That still supports only one brick in flight. A per-slot list covers all three cases with one mechanism, and the cost is small because there are only three slots.

The drag itself needs a clear start and end so nothing is abandoned. I give it one place to end, a small method that queues the dragged brick's slot if a brick is still in hand and then clears `brickObj` and `nowObj`. On release it runs after the placement attempt. A successful placement already sets `nowObj` to null and `startTile.brickObj` to null, so the placed brick is never queued. A failed `FindTrueTile` leaves `nowObj` set after it was moved onto the tile, so that brick goes on the list and flies back. The comment about clearing both references now says it keeps the brick out of the return list.

The same method runs at the start of every press, replacing the bare `brickObj = null`. That matters once the press no longer needs to leave `nowObj` in place for a snap-back. If a release was missed and a drag is still open, the brick is queued for return instead of being left mid-air. I also call it from `OnApplicationFocus` when focus is lost. A window switch in the middle of a drag otherwise never produces `GetMouseButtonUp`.

When a drag starts on a slot whose brick is still on its way home, that slot leaves the list. Otherwise the return loop and the mouse-follow code would both write the brick's position every frame and fight. The offset is still computed from the brick's current position, so it follows the cursor from wherever it was grabbed. The comment that said a press elsewhere leaves `nowObj` for its snap-back becomes false, so I rewrite it. It now says bricks already in flight keep going on their own.

The movement keeps the current rules. It uses the same `speed`, the same `Time.deltaTime` scaling, and the same `localPosition` pair, so the path and pace of a single returning brick do not change. Only its stopping point changes: the entry is removed once the brick's `localPosition` equals the slot's. `MoveTowards` returns the target exactly when the remaining distance is within the step, so that comparison does become true. I walk the list backwards so removing an entry inside the loop is safe.

`OnClickAgainBtn` clears the list after `ClearAllStartTile`. The loop would not drop those slots, because `InitStartTile` refills them before the next frame. Clearing it explicitly still says the intent plainly, and it does not depend on how `ClearBrickObj` empties a slot. `InitStartTile` then places fresh bricks that are not in flight.

Take a brick from slot 0 dropped about 100 local units from its slot where it does not fit. On the next frame the player presses slot 1 and starts dragging. Today brick 0 stops after that release frame, roughly 75 units out, and stays there while brick 1 is dragged. It only resumes if slot 0 is dragged again. With the list, brick 0 keeps moving about 25 units a frame and sits on its slot after about four frames. Meanwhile brick 1 follows the cursor and joins the list itself if its drop fails.

Now take a failed drop, the game-over panel, and a click on "again". Today the next `Update` runs the `isBack` block against the destroyed `nowObj`. With the change, the release already ended the drag and `nowObj` is null. The list is cleared, and `ReturnBricks` finds nothing to move, so nothing touches the old brick.

`ShowGameOver` and `isRunGameOver` keep their place after each release, and `CheckGame` reads only the slots' `brickObj` and the map's tiles. A brick's position during its flight therefore does not affect the game-over result. The score pulse below the return step is untouched. Public members that the setup code and tests assign, such as the three start tiles, `scoreText`, `brickLst`, `againBtn` and `gameOverPanel`, keep their names and meaning.

Tests should pin a few behaviours. After a failed drop and enough frames, the brick's position must equal its slot's position, as the existing test already expects. Two failed drops in a row must bring both bricks home. A return must continue while the button is held elsewhere. Clicking "again" right after a failed drop must not raise a missing reference. A successful placement must never pull the placed brick back toward its slot.

@@ -43,8 +43,10 @@
 	public static int score;
 	//gameOver Panel/游戏结束面板
 	public GameObject gameOverPanel;
-	//back/返回
-	private bool isBack;
+	//slots whose brick flies back after a failed drop/正在返回待命区的砖块所在格子
+	// Each slot keeps its own entry, so a new drag or a held mouse button no longer stops an
+	// earlier brick on its way back.
+	private List<StartTile> returningTiles = new List<StartTile>();
 	public bool isRunGameOver;
 
 	void Awake() {
@@ -93,15 +95,16 @@
 	void Update () {
 		//select brcik object/玩家选择砖块
 		if (Input.GetMouseButtonDown(0)) {
-			// A press drags and drops only the brick it picks; brickObj stays null when it picks none.
-			brickObj = null;
+			// A press drags and drops only the brick it picks; a drag left open without a release
+			// sends its brick home first, and brickObj stays null when the press picks none.
+			CancelDrag();
 			//find brcik / 寻找砖块
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			//find object/找到砖块对象
 			if (Physics.Raycast(ray, out hit)) {
-				// Only a collider tagged "StartTile" whose slot holds a brick starts a drag; a press
-				// anywhere else leaves nowObj from before, to finish its snap-back.
+				// Only a collider tagged "StartTile" whose slot holds a brick starts a drag; bricks
+				// already flying back keep going on their own.
 				if (hit.collider.gameObject != null) {
 					// check object tag for starttile/查看找到的砖块在不在起点区域
 					if (hit.collider.gameObject.CompareTag("StartTile") && hit.collider.gameObject.GetComponent<StartTile>().brickObj != null) {
@@ -110,8 +113,9 @@
 						nowObj = startTile.brickObj;
 						//store class to brick class/储存砖块为brick类
 						brickObj = startTile.brickObj.GetComponent<Brick>();
-						//back tag/返回标志
-						isBack = true;
+						//stop its return/停止返回
+						// A brick grabbed again on its way back follows the mouse instead.
+						returningTiles.Remove(startTile);
 						//mouse screen postion/鼠标屏幕位置
 						screenPosition = Camera.main.WorldToScreenPoint(nowObj.transform.position);
 						//offset/偏移
@@ -151,31 +155,27 @@
 							// Line clearing runs only after a successful placement, so the placed
 							// cells count toward full lines.
 							MapSystem.getInstance().AddScore();
-							// Clearing both references makes findBrick see an empty slot and stops
-							// the snap-back below.
+							// Clearing both references makes findBrick see an empty slot and keeps
+							// the brick out of the return list below.
 							nowObj = null;
 							startTile.brickObj = null;
 							//find have brick/寻找是否已经清空了所有砖块
 							findBrick();
-							//clear back/取消返回标志
-							isBack = false;
 						}
 
 					}
 				}
 			}
+			// The drag ends with the release; a brick that found no place flies back to its slot.
+			CancelDrag();
 			// Runs on every release, placed or not; resetting the guard right after lets the next
 			// release check again.
 			ShowGameOver();
 			isRunGameOver = false;
 		}
 
-		if (isBack && !Input.GetMouseButton(0)) {
-			// Moves at 1500 local units per second toward the slot once the mouse lets go; a placed
-			// brick is excluded because isBack was cleared.
-			float distance = speed * Time.deltaTime;
-			nowObj.transform.localPosition = Vector3.MoveTowards(nowObj.transform.localPosition, startTile.transform.localPosition, distance);
-		}
+		//bricks flying back/返回中的砖块
+		ReturnBricks();
 
 		//score text pulse/textUI参数
 		if (isShow) {
@@ -197,6 +197,60 @@
 	private static float scoreStep = 0.05f;
 
 	/// <summary>
+	/// Cancels the drag when the window loses focus/失去焦点时取消拖动
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		// A release that happens outside the window never reaches Update.
+		if (!hasFocus) {
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current drag/结束当前拖动
+	/// </summary>
+	private void CancelDrag() {
+		// A brick still in hand was not placed, so it goes back to its slot.
+		if (brickObj != null && nowObj != null) {
+			QueueReturn(startTile);
+		}
+		brickObj = null;
+		nowObj = null;
+	}
+
+	/// <summary>
+	/// Queues a slot whose brick has to fly back/将砖块加入返回列表
+	/// </summary>
+	private void QueueReturn(StartTile _startTile) {
+		if (_startTile != null && !returningTiles.Contains(_startTile)) {
+			returningTiles.Add(_startTile);
+		}
+	}
+
+	/// <summary>
+	/// Moves every returning brick toward its slot/移动所有返回中的砖块
+	/// </summary>
+	private void ReturnBricks() {
+		// Moves at 1500 local units per second toward the slot, whether or not the mouse is held;
+		// the brick being dragged is never in the list.
+		float distance = speed * Time.deltaTime;
+		for (int i = returningTiles.Count - 1; i >= 0; i--) {
+			StartTile tile = returningTiles[i];
+			// A slot that lost its brick meanwhile has nothing left to bring back.
+			if (tile == null || tile.brickObj == null) {
+				returningTiles.RemoveAt(i);
+				continue;
+			}
+			Transform brickTransform = tile.brickObj.transform;
+			brickTransform.localPosition = Vector3.MoveTowards(brickTransform.localPosition, tile.transform.localPosition, distance);
+			// A brick that has arrived leaves the list instead of being moved every frame.
+			if (brickTransform.localPosition == tile.transform.localPosition) {
+				returningTiles.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Finds the brick/寻找砖块
 	/// </summary>
 	public void findBrick() {
@@ -223,6 +277,8 @@
 		// treats the destroyed object as null.
 		MapSystem.getInstance().DestroyAllBrick();
 		ClearAllStartTile();
+		// The old bricks are gone, so nothing is flying back any more.
+		returningTiles.Clear();
 		InitStartTile();
 		score = 0;
 		isShow = false;
